Every time the variable, register or define trees are re-evaluated, for example when all nodes are refreshed after the program stops again, each top-level node rebuilds its children from scratch. Any nested list the user opened by double-clicking falls back to a single "List" line. Watching a deep structure while stepping then means double-clicking the same lists again and again. After re-evaluation, the lists that were open should be open again and the ones that were closed should stay closed, as long as they are still lists. Switching the debugger off may still drop this state.

Today `EvaluateNode` handles every result other than 100 the same way. It frees the old native list when in define-list mode, calls `varNode.Nodes.Clear()`, and builds the children again from the item handle. A child whose `resType` is 5 gets the value "List" and keeps its item handle in `Tag`. A double-click on that child calls `evaluateItemListNode(varNode, true)`, which walks the nested list through `getFirstElementItem` and `getNextItem` and expands every deeper list in place. A second double-click on a child that has children clears them and shows "List" again. So the user can shape the tree: some lists open, some closed, at any depth.

That shape does not survive re-evaluation. `AllEvaluate` calls `EvaluateNode(varNode, false)` on every top-level node, and the main form probably calls it on the variable and define editors whenever the program halts. Clearing the children throws away the opened sublists. Even if the old tree stayed, the `Tag` handles inside it would belong to the old evaluation, and in define mode the list behind them has just been passed to `freeItemList`. The old nodes cannot be reused. The state has to be noted down in a form that does not depend on native handles, and then replayed on the fresh handles.

Here is an example under the present lines. Take a variable whose items are a text "a", then a nested list holding a number and another list, then a third list. The children are 1 = "a", 2 = "List", 3 = "List". After a double-click on child 2, it shows an empty value, with children 2/1 holding the number and 2/2 expanded in place. The next `AllEvaluate` gives 1 = "a", 2 = "List", 3 = "List" again, and the user's view is gone.

I describe the state by position. The children are numbered from 1 in the order the native calls return them, and the same numbers go into `_IndexColumn`. A path such as "2" or "2/2" therefore names the same place in the structure across evaluations, as long as the structure keeps its shape. A small separator constant joins the numbers. A new private method walks a node's children, keeps a running count, and records the path of every child that is an opened list. It recurses only into those children, since a closed list has no children to look at.

The test for "opened" matters. Checking `Nodes.Count > 0` alone would miss an opened empty list: `evaluateItemListNode` shows "No Value" for it and adds no children. So I count a child as opened when its `Tag` is set and its value is no longer "List". Only list children carry a `Tag`, because error and text children have it set to null. A closed list reads "List", and an opened one reads either "" or "No Value". This rule reads only the tree and never touches a native handle, so it is safe to run before anything is freed. The paths go into a plain `List<string>`. The file already uses `System.Collections.Generic`, and I prefer not to depend on a newer set type. The number of opened lists under one variable is small, so a linear `Contains` costs nothing worth mentioning.

In `EvaluateNode` the paths are collected at the top of the branch where `resType != 100`, before the old list is freed and before `varNode.Nodes.Clear()`. In the child loop, when an item is a list, the node still gets "List" and its handle as before. Then, if its own number is among the recorded paths, it is opened again with the new handle. When `resType` is 100 nothing is collected, and the children stay exactly as they are, which already keeps their state.

Reopening goes through `evaluateItemListNode`, which gains the collected paths and the path of the node being filled. Today its only switch is `recursive`, which opens everything. That is still what a double-click wants, so the double-click passes true with no paths. For a restore I pass false. A deeper list then opens only when its path, the parent path plus the separator plus its number, is in the collection, and otherwise it shows "List" as before. Reusing `recursive` = true for the restore would reopen lists that the user had closed with a second double-click, and that is the behaviour this change is meant to stop.

Opening a list while its parent loop is still running is not new. The recursive branch of `evaluateItemListNode` already calls `getFirstElementItem` on one handle and then goes on with `getNextItem` on the same handle from the outer loop. The restore inside `EvaluateNode` follows the same pattern. The nested call works on its own local copy of the handle, and the child's `Tag` keeps the handle of the list item itself.

Under the new lines, the example evaluates like this. Before clearing, the walk records "2", because child 2 has a `Tag` and an empty value. It records "2/2", because that child is also an expanded list. It skips "3", which still reads "List". While rebuilding, child 2 matches "2" and opens with `recursive` false. Inside it, child 2/2 matches "2/2" and opens as well, and child 3 stays "List". If the user had collapsed 2/2 back before the step, only "2" would be recorded, and 2/2 would come back as "List".

Shape changes need thought. If child 2 is now a plain value, its item is not a list, so no reopening is attempted and the stale path is simply unused. If the list became empty, the restore shows "No Value", just as a double-click would. If items are inserted ahead of an open list, the open state follows the position and not the content. That is the best the numbering allows, and it is harmless because only lists are ever opened. Results 1 to 3 build no children, so the collected paths are dropped with them.

The debugger-off path and the unchecked-define path still free the list and clear the children without recording anything. `AllUnEvaluate` also clears the children outright. So switching the debugger off and on again starts from closed lists. I keep that as it is, and I say so in the class header comment, which now needs a sentence about re-evaluation anyway. The double-click itself is unchanged apart from the longer call. It still tests the focused node's `Tag` and still collapses a child that has children.

Nothing public changes. `AllEvaluate`, `AddVariable`, `Clear`, `DebuggerOn`, the native imports and the pointer structs keep their signatures, so the main form, the file editor and the spy editor compile as they do today. The only visible difference is that a re-evaluated node can now come back with deeper children where before it showed "List". The first evaluation after `AddVariable` has no children to record, so it looks the same as before.

A test should fill a tree, open child 2 through the double-click path, collapse one of its nested lists, and call `AllEvaluate` on a native stub that returns the same shape. It should then check that child 2 has children, that the collapsed nested list reads "List", and that child 3 reads "List". A second case should return a text item at position 2 on the next evaluation and check that it shows the text with no children. A third should check that a `resType` of 100 leaves an opened child untouched.

@@ -5,7 +5,9 @@
  * to. In define-list mode each top-level node keeps the native item list in its Tag and frees it
  * with freeItemList whenever the node is re-evaluated, unevaluated, removed or cleared; other
  * lists keep no handle on top-level nodes. Double-clicking toggles a top-level node or expands a
- * child list, and switching DebuggerOn re-evaluates or empties every top-level node.
+ * child list, and switching DebuggerOn re-evaluates or empties every top-level node. When a
+ * top-level node is re-evaluated, the nested lists that were open below it are opened again at
+ * the same positions; emptying a node (debugger off, unchecked or unevaluated) forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// start unchecked, and top-level Tags hold a native list that must be freed.
         /// </summary>
         private bool _IsDefineList;
+
+        /// <summary>
+        /// Joins child numbers into the path of a nested-list node below its top-level node, such
+        /// as "2" or "2/1".
+        /// </summary>
+        private const string ListPathSeparator = "/";
 
         /// <summary>
         /// Each struct wraps one native handle returned by value; a zero handle is tested with
@@ -272,6 +280,11 @@
             // A resType of 100 leaves the children, Tag and value untouched.
             if (resType != 100)
             {
+                // The lists opened below this node are noted before its children are dropped, so
+                // that the rebuilt children open the same lists again. Only the tree is read here,
+                // never the old native handles.
+                ICollection<string> openedPaths = new List<string>();
+                collectOpenedListPaths(varNode, "", openedPaths);
                 if (_IsDefineList == true)
                 {
                     if (varNode.Tag != null)
@@ -305,7 +318,8 @@
                     varNode.SetValue(_ValueColumn, "");
                     // Each item becomes a child numbered from 1, and the loop ends only when
                     // getNextItem reports 3. Example: a text item followed by a nested list gives
-                    // child 1 showing the text and child 2 showing "List".
+                    // child 1 showing the text and child 2 showing "List", or child 2 opened again
+                    // if it was open before this re-evaluation.
                     while (resType != 3)
                     {
                         itemNode = varNode.Nodes.Add(i.ToString());
@@ -321,6 +335,12 @@
                             // The item handle is kept so that a double-click can expand this
                             // nested list later.
                             itemNode.Tag = itemPtr;
+                            // A list that was open before is opened again from the new handle, one
+                            // level at a time, so lists that were closed stay closed.
+                            if (openedPaths.Contains(i.ToString()))
+                            {
+                                evaluateItemListNode(itemNode, false, openedPaths, i.ToString());
+                            }
                         }
                         else
                         {
@@ -410,9 +430,10 @@
         /// Expands a nested-list node from the item handle in its Tag: getFirstElementItem gives
         /// the first element and getNextItem gives the rest until resType is 3, and each element
         /// becomes a numbered child. With recursive true, a nested list is expanded in place
-        /// instead of showing "List".
-        /// </summary>
-        private void evaluateItemListNode(TreeListNode itemNode, bool recursive)
+        /// instead of showing "List". With recursive false, a nested list is expanded only when
+        /// its path (path, the separator and its number) is in openedPaths, which may be null.
+        /// </summary>
+        private void evaluateItemListNode(TreeListNode itemNode, bool recursive, ICollection<string> openedPaths, string path)
         {
             itemNode.SetValue(_ValueColumn, "");
             ItemPtr itemPtr = (ItemPtr)(itemNode.Tag);
@@ -440,9 +461,10 @@
                 else if (resType == 5)
                 {
                     node.Tag = itemPtr;
-                    if (recursive == true)
-                    {
-                        evaluateItemListNode(node, recursive);
+                    string nodePath = (path == null || path.Length == 0) ? i.ToString() : path + ListPathSeparator + i.ToString();
+                    if (recursive == true || (openedPaths != null && openedPaths.Contains(nodePath)))
+                    {
+                        evaluateItemListNode(node, recursive, openedPaths, nodePath);
                     }
                     else
                     {
@@ -456,6 +478,28 @@
                 result = new string(' ', 256);
                 resType = 0;
                 itemPtr = getNextItem(itemPtr, ref result, ref resType);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Records the path of every opened nested-list node below parent, numbering the children
+        /// from 1 in order as EvaluateNode and evaluateItemListNode do. A list node counts as
+        /// opened when it holds an item handle and its value no longer reads "List", which also
+        /// covers an opened empty list showing "No Value". Closed lists are not descended into.
+        /// </summary>
+        private void collectOpenedListPaths(TreeListNode parent, string prefix, ICollection<string> paths)
+        {
+            int i = 1;
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                string path = (prefix.Length == 0) ? i.ToString() : prefix + ListPathSeparator + i.ToString();
+                string text = child.GetValue(_ValueColumn) as string;
+                if (child.Tag != null && text != "List")
+                {
+                    paths.Add(path);
+                    collectOpenedListPaths(child, path, paths);
+                }
                 i++;
             }
         }
@@ -486,7 +530,7 @@
                             varNode.SetValue(_ValueColumn, "List");
                             return;
                         }
-                        evaluateItemListNode(varNode, true);
+                        evaluateItemListNode(varNode, true, null, "");
                     }
                 }
             }
